SetBabyRectTransform is meant to make the baby pet's parts a little larger within the flat UI layout. For the head, ears, face and eyeballs, though, it multiplies the entire scale vector, so the depth (z) scale is inflated as well. The body, legs and arms, by contrast, only stretch one flat axis. For these six holders, z should stay exactly as it is in the snapshot, and only x and y should grow. Otherwise baby pets end up with an inconsistent depth scale, and that scale carries over wherever the holder's transform is copied.

After copying the full snapshot onto the RectTransform, SetBabyRectTransform reads back anchoredPosition and localScale into locals and adjusts them according to the holder name. Three branches touch individual scale components. BodyHolder multiplies only localScale.y. The leg and arm branches multiply only localScale.x. TailHolder and MouthHolder leave the scale alone. Six branches behave differently: HeadHolder, EarLHolder, EarRHolder, FaceHolder, EyeballLHolder and EyeballRHolder multiply the whole Vector3 with `localScale *= factor`. That operator scales all three components, and the comment above the head branch states it outright with the example (1, 1, 1) becoming (1.1, 1.1, 1.1).

That z growth is the defect. The adjustments in this method only make sense as a 2D reshaping of the pet: shifts in anchoredPosition and stretches of width and height. Nothing in them is meant to deepen a part. A RectTransform's z scale does not change its layout rectangle, but it does scale anything that lives along z beneath it. Child positions with a z offset move apart. Any mesh or effect under the holder gets thicker. Some of these holders are probably rendered in a 3D pet view, since the program has one that restores the same holders by name, so the distortion is likely visible there. The inflated z is also a lasting value on the transform. The live-copy overload of SetRectTransform copies localScale wholesale, so copying from a baby holder would spread the distorted depth to another transform.

Here is a concrete case. Take a snapshot with Scale (1, 1, 1). For HeadHolder the current code yields (1.1, 1.1, 1.1). For EyeballLHolder it yields (1.6, 1.6, 1.6). If the snapshot's z is 2, the head ends up with z 2.2 and the eyeballs with z 3.2. After the fix, the head gives (1.1, 1.1, 1) and the left eyeball (1.6, 1.6, 1). With z of 2 in the snapshot, z stays 2 in every case. The positional shifts are untouched: an EyeballLHolder at (10, 4) still moves to (7.5, 2.5).

I'll replace each whole-vector multiplication with two component multiplications, localScale.x and localScale.y by the same factor, as the body, leg and arm branches already do. The alternative is to leave the six branches alone and, after the chain, reset localScale.z from rectTransformSerializable.Scale.z. That is a single line, but it leaves six branches that read as if they scale depth and then quietly undoes it elsewhere. Anyone adding a branch would have to know about the hidden reset. Writing the axes out keeps every branch honest about what it does. It also matches the style of the existing single-axis branches.

Several comments become false and need mending. The head-branch comment currently explains that z is scaled too. It will instead say that only the flat axes grow, with the example (1, 1, 1) becoming (1.1, 1.1, 1). The method's summary says it changes "only position and scale". It will now say that only the x and y scale change and that z always stays as in the snapshot. The closing comment before the write-back will also say that the z scale written back is the snapshot's own. The eyeball comment only describes the uneven shifts, and those stay as they are.

The write-back itself does not change. anchoredPosition and localScale are still assigned once at the end, and the other snapshot fields (anchors, pivot, size and offsets) stay as copied. Branches that never used the whole-vector multiplication produce exactly the same results as before. So do names that match no branch. The factors stay exactly as they are: 1.1 for the head, 1.2 for the ears and face, 1.6 for the eyeballs.

Both SetRectTransform overloads are left alone. Every existing caller of those overloads uses them for restoring or copying layouts, and they get the same values as today. Only the baby adjustment changes, and only in the z component of six holders. Saved snapshots are unaffected, because the method reads RectTransformSerializable and never writes to it.

On edge cases: a negative or zero snapshot z is now preserved exactly instead of being multiplied. For a mirrored part with a negative x scale, the x multiplication keeps the sign, as before. Since the method always starts from the snapshot, calling it repeatedly on the same holder cannot compound the scale, before or after the fix.

A test should set a snapshot with a distinctive scale such as (1, 1, 2) and call SetBabyRectTransform for each of the six affected names. It should check that x and y equal the factor times the snapshot value while z stays 2. It should also confirm that TailHolder, MouthHolder, BodyHolder, the legs, the arms and an unknown name produce the same positions and scales as before. Finally, it should check that the anchored-position shifts of the six affected branches are unchanged, for example (10, 4) becoming (7.5, 2.5) for EyeballLHolder.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// Applies the snapshot as above, then changes only position and scale for the named holder; a
-    /// name that matches no branch keeps the snapshot unchanged.
+    /// Applies the snapshot as above, then changes only position and the x and y scale for the named
+    /// holder; the z scale always stays as in the snapshot, and a name that matches no branch keeps
+    /// the snapshot unchanged.
     /// </summary>
     public static void SetBabyRectTransform(this RectTransform rectTransform, RectTransformSerializable rectTransformSerializable, string bodyPart)
     {
@@ -82,27 +83,31 @@
         }
         else if (bodyPart == "HeadHolder")
         {
-            // Multiplying the whole vector scales z as well, e.g. (1, 1, 1) becomes (1.1, 1.1,
-            // 1.1).
+            // Only the flat axes grow; z keeps its snapshot value, e.g. (1, 1, 1) becomes
+            // (1.1, 1.1, 1).
             anchoredPos.x += 1f;
             anchoredPos.y += 2f;
-            localScale *= 1.1f;
+            localScale.x *= 1.1f;
+            localScale.y *= 1.1f;
         }
         else if (bodyPart == "EarLHolder")
         {
             anchoredPos.x -= 1f;
             anchoredPos.y -= 1f;
-            localScale *= 1.2f;
+            localScale.x *= 1.2f;
+            localScale.y *= 1.2f;
         }
         else if (bodyPart == "EarRHolder")
         {
             anchoredPos.x += 1f;
             anchoredPos.y -= 1f;
-            localScale *= 1.2f;
+            localScale.x *= 1.2f;
+            localScale.y *= 1.2f;
         }
         else if (bodyPart == "FaceHolder")
         {
-            localScale *= 1.2f;
+            localScale.x *= 1.2f;
+            localScale.y *= 1.2f;
         }
         else if (bodyPart == "EyeballLHolder")
         {
@@ -110,20 +115,23 @@
             // both 1.5 down; e.g. (10, 4) becomes (7.5, 2.5) for the left eye.
             anchoredPos.x -= 2.5f;
             anchoredPos.y -= 1.5f;
-            localScale *= 1.6f;
+            localScale.x *= 1.6f;
+            localScale.y *= 1.6f;
         }
         else if (bodyPart == "EyeballRHolder")
         {
             anchoredPos.x += 2f;
             anchoredPos.y -= 1.5f;
-            localScale *= 1.6f;
+            localScale.x *= 1.6f;
+            localScale.y *= 1.6f;
         }
         else if (bodyPart == "MouthHolder")
         {
             anchoredPos.y -= 1f;
         }
 
-        // Only position and scale are written back; the other snapshot fields stay as copied.
+        // Only position and scale are written back, with z scale still the snapshot's own; the
+        // other snapshot fields stay as copied.
         rectTransform.anchoredPosition = anchoredPos;
         rectTransform.localScale = localScale;
     }
